The age shown for each animal is wrong or contradictory. Years and months are estimated by dividing a day count by 365 and by 30, one rounded down and the other rounded up. That produces texts like "2 ano(s)/13 mese(s)", or three months where two is right. A calf only a few days old already counts as one month, and a birth date in the future shows a negative year. Days in milk (DEL) are also counted from the server clock, not the Brasília date the age uses. Ages should follow real calendar birthdays and months, and DEL should use the same Brasília calendar day.

The three age outputs, IDADE_ANOS, IDADE_MESES and IDADE_ANOS_MESES, all come from one day count. IDADE_TIMESPAN subtracts the birth date, with its time of day dropped, from BrasiliaTime.Now with the current time kept. IDADE_ANOS then floors TotalDays / 365, and IDADE_MESES takes the ceiling of TotalDays / 30. IDADE_ANOS_MESES joins the two as years plus IDADE_MESES - IDADE_ANOS * 12 leftover months.

These two approximations cannot agree. Twelve blocks of 30 days make 360 days, not 365, and one figure rounds down while the other rounds up. So the leftover-month figure drifts further the older the animal gets.

Two examples show the effect. An animal born on 2022-01-10 and read on 2024-03-20 during the day is about 800.4 days old. Today that gives 2 years and ceiling(26.68) = 27 months, so the text is "2 ano(s)/3 mese(s)". On the calendar it is two years and two months. At 1094 and a fraction days the years still floor to 2, but the months are ceiling(36.47) = 37, so the text reads "2 ano(s)/13 mese(s)". No calendar age looks like that.

The young end is wrong as well. An animal five days old has IDADE_MESES = 1 from the ceiling, so it shows "1 mese(s)". A birth date one day in the future gives TotalDays of roughly -0.4. IDADE_ANOS floors that to -1, IDADE_MESES comes out as zero, and the last branch of IDADE_ANOS_MESES then returns "-1 ano(s)".

IDADE_ANOS_MESES also reads IDADE_ANOS and IDADE_MESES several times, and every read calls BrasiliaTime.Now again. The parts of one text are therefore not guaranteed to come from the same instant. DEL has the clock problem too: it uses DateTime.Now.Date, the server's local date, while the age uses the Brasília clock. The file's header comment already names this split.

Tweaking the divisors cannot fix this. No constant makes 12 months of N days equal a year of 365 days, and any fixed-length month disagrees with real months. The clean fix is calendar arithmetic. I compute the number of completed months between the birth date and today's Brasília date, and derive years and leftover months from it by integer division and remainder, so leftover months always fall between 0 and 11.

To count completed months I take the raw month difference, (end year - start year) * 12 + end month - start month. If adding that many months to the birth date lands after the reference date, the day of the month has not been reached yet, so I subtract one. For 2024-01-20 to 2024-03-10 the raw difference is 2, AddMonths(2) gives 2024-03-20, which is later, so the result is 1. The days remaining after the last completed month are the reference date minus birth.AddMonths(total).

I step months with AddMonths from the birth date itself rather than one month at a time. That avoids drift around month ends: a birth on 2024-01-31 gives AddMonths(1) = 2024-02-29 and AddMonths(2) = 2024-03-31. So the 31st becomes a month-end birthday, not a date that slides back to the 29th for good. A birth on 29 February completes its years on 28 February in common years, because AddYears/AddMonths clamp that way. I consider this reasonable and document it.

I put the calculation in a small private nested class, IdadeCalendario, with Anos, MesesNoAno, TotalMeses and DiasNoMes. A private IDADE_CALENDARIO property builds it once per read from DatNascimento and a private static DataReferencia, which is BrasiliaTime.Now.Date. IDADE_ANOS_MESES reads IDADE_CALENDARIO once and formats from that single value, so all parts of the text come from the same date. Because these members are private or static, the serializer skips them. The JSON keys stay exactly as they are.

IDADE_ANOS and IDADE_MESES keep their double type, so consumers see the same shape. Only the values change: IDADE_ANOS becomes completed calendar years and IDADE_MESES total completed calendar months. That is the visible change callers asked for. IDADE_MESES of a two-week-old calf is now 0 instead of 1.

For IDADE_ANOS_MESES I keep the existing "ano(s)" and "mese(s)" wording and the "years/months" layout for animals of a year or more. Under a year it shows the months alone, as before. Under one month a months count of 0 says little, so the text becomes days, for example "5 dia(s)"; that is the one new text form. Without a birth date it still returns "0 ano(s)". A birth date after today is clamped to all zeros, so it reads "0 dia(s)" instead of a negative year. With the new lines, the 2022-01-10 example gives "2 ano(s)/2 mese(s)", and the 1094-day case gives "2 ano(s)/11 mese(s)".

IDADE_DIAS stays as it is: it still returns the fractional TotalDays from IDADE_TIMESPAN, and its comment remains true. IDADE_TIMESPAN is kept for it alone. I correct its summary, which says all three age properties build on it, and update the file header, which describes DEL as counting from DateTime.Now.

For DEL I switch to DataReferencia and drop the time of day from DatUltimoParto as well, taking the whole-day difference with Days. A calving at noon ten days ago now returns 10 instead of the 9 the current truncation yields. The result also no longer depends on the server's time zone. A calving dated in the future still gives a negative count, as it does now; I leave that alone because it does not concern the age.

Tests should pin down several cases: birthday eve versus birthday (1 versus 2 years), the 2022-01-10 to 2024-03-20 case giving 26 months and the text "2 ano(s)/2 mese(s)", a 31 January birth completing on 29 February, a 29 February birth turning one on 28 February of a common year, a five-day-old calf giving "5 dia(s)" and IDADE_MESES 0, a future birth date giving zeros, and a missing birth date giving "0 ano(s)". For DEL, a calving with a time of day should count whole Brasília calendar days. Because DataReferencia reads the clock, these tests probably need to call IdadeCalendario.Calcular with an explicit reference date, or run with a controllable BrasiliaTime if that helper allows it. That still has to be checked.

@@ -3,8 +3,9 @@
  * embedding related DTOs next to their codes. The flag properties go through
  * ConverterBoolUtilities. The read-only properties are recomputed on every read from the stored
  * data: last milking total, days since calving (DEL), semen supplier status, display text, age and
- * the latest weighing dates. DEL counts from DateTime.Now, while the age properties count from
- * BrasiliaTime.Now, so these values change with the time they are read.
+ * the latest weighing dates. DEL and the age properties all count from the calendar date of
+ * BrasiliaTime.Now, so these values change with the day they are read. IDADE_ANOS, IDADE_MESES and
+ * IDADE_ANOS_MESES use calendar years and months; IDADE_DIAS still counts fractional days.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Domain.Entities.ProdutivoBovinoLeite;
@@ -153,8 +154,10 @@
         }
 
         /// <summary>
-        /// Days since DatUltimoParto, for females only. The int cast truncates, so a calving at
-        /// noon ten days before today's midnight gives 9.5 and returns 9.
+        /// Whole calendar days since DatUltimoParto, for females only, counted on the Brasília
+        /// date. Both dates drop their time of day, so a calving at noon ten days ago returns 10
+        /// whatever the current time or the server's time zone. A calving dated in the future
+        /// gives a negative count.
         /// </summary>
         [JsonPropertyName("DEL")]
         public int? DEL
@@ -167,7 +170,7 @@
                 if (!this.DatUltimoParto.HasValue)
                     return null;
 
-                var days = (int?)(DateTime.Now.Date - this.DatUltimoParto)?.TotalDays;
+                var days = (DataReferencia - this.DatUltimoParto.Value.Date).Days;
 
                 return days;
             }
@@ -250,7 +253,8 @@
         /// <summary>
         /// Time since the birth date with its time of day dropped, measured against
         /// BrasiliaTime.Now including the current time, so the span usually has fractional days.
-        /// Null without DatNascimento. IDADE_ANOS, IDADE_MESES and IDADE_DIAS all build on it.
+        /// Null without DatNascimento. Only IDADE_DIAS builds on it; the calendar age properties
+        /// use IDADE_CALENDARIO instead.
         /// </summary>
         private TimeSpan? IDADE_TIMESPAN
         {
@@ -268,66 +272,85 @@
         }
 
         /// <summary>
-        /// Whole years as floor(days / 365). For example, 800.4 days gives 2; 0 without a birth
-        /// date.
+        /// Today's calendar date in Brasília. DEL and the calendar age are measured against it,
+        /// so values read on the same day agree whatever the server's own time zone is.
+        /// </summary>
+        private static DateTime DataReferencia
+        {
+            get
+            {
+                return BrasiliaTime.Now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar age from the birth date to DataReferencia; null without DatNascimento.
+        /// Each read builds a new value, so a property that needs several parts of the age should
+        /// read it once and take all the parts from that one value.
+        /// </summary>
+        private IdadeCalendario? IDADE_CALENDARIO
+        {
+            get
+            {
+                if (this.DatNascimento == null)
+                    return null;
+
+                return IdadeCalendario.Calcular(this.DatNascimento.Value, DataReferencia);
+            }
+        }
+
+        /// <summary>
+        /// Completed calendar years: the count goes up on the birthday itself. For example, an
+        /// animal born on 2022-03-15 is 1 on 2024-03-14 and 2 on 2024-03-15; 0 without a birth
+        /// date or with a birth date after today.
         /// </summary>
         [JsonPropertyName("IDADE_ANOS")]
         public double IDADE_ANOS
         {
             get
             {
-                if (this.IDADE_TIMESPAN == null)
-                    return 0;
-
-                return Math.Floor( Convert.ToDouble(IDADE_TIMESPAN?.TotalDays) / 365 );
-            }
-        }
-
-        /// <summary>
-        /// Months as ceiling(days / 30), so any started 30-day block counts. For example, 800.4
-        /// days gives 27; 0 without a birth date.
+                return this.IDADE_CALENDARIO?.Anos ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Total completed calendar months since birth, so IDADE_MESES - IDADE_ANOS * 12 always
+        /// lies between 0 and 11. A month is complete on the same day number of a later month, or
+        /// on that month's last day when it is shorter; for example, a birth on 2024-01-31 gives 1
+        /// on 2024-02-29. 0 without a birth date, during the first month of life or with a birth
+        /// date after today.
         /// </summary>
         [JsonPropertyName("IDADE_MESES")]
         public double IDADE_MESES
         {
             get
             {
-                if (this.IDADE_TIMESPAN == null)
-                    return 0;
-
-                return Math.Ceiling(Convert.ToDouble(IDADE_TIMESPAN?.TotalDays) / 30);
-
-            }
-        }
-        // Calcula a idade do animal baseado no número de dias
+                return this.IDADE_CALENDARIO?.TotalMeses ?? 0;
+            }
+        }
+        // Monta a idade do animal em anos, meses e dias de calendário
         [JsonPropertyName("IDADE_ANOS_MESES")]
         public string IDADE_ANOS_MESES
         {
-            // The three checks run in order, and a later match overwrites an earlier one. For
-            // 800.4 days: 2 years and 27 - 24 = 3 months, giving "2 ano(s)/3 mese(s)". For 45.3
-            // days: 0 years and 2 months, giving "2 mese(s)". With no birth date both values are
-            // 0, and the last branch gives "0 ano(s)".
-            get
-            {
-                var retorno = string.Empty;
-
-                if (IDADE_ANOS > 0) 
-                {
-                    retorno = $"{IDADE_ANOS} ano(s)/{IDADE_MESES - IDADE_ANOS * 12} mese(s)";
-                }
-
-                if (IDADE_ANOS == 0)
-                {
-                    retorno = $"{IDADE_MESES - IDADE_ANOS * 12} mese(s)";
-                }
-
-                if (IDADE_MESES == 0)
-                {
-                    retorno = $"{IDADE_ANOS} ano(s)";
-
-                }
-
-                return retorno;
+            // The age is read once, so all parts come from the same date. From one year on it
+            // gives years and the remaining months, for example "2 ano(s)/2 mese(s)" for a birth
+            // on 2022-01-10 read on 2024-03-20. Below one year it gives the months alone, such as
+            // "5 mese(s)", and below one month the days, such as "12 dia(s)". A birth date after
+            // today counts as zero days. With no birth date it gives "0 ano(s)".
+            get
+            {
+                var idade = this.IDADE_CALENDARIO;
+
+                if (idade == null)
+                    return "0 ano(s)";
+
+                if (idade.Anos > 0)
+                    return $"{idade.Anos} ano(s)/{idade.MesesNoAno} mese(s)";
+
+                if (idade.TotalMeses > 0)
+                    return $"{idade.TotalMeses} mese(s)";
+
+                return $"{idade.DiasNoMes} dia(s)";
             }
         }
 
@@ -401,5 +424,53 @@
                 return IDADE_TIMESPAN?.TotalDays ?? 0;
             }
         }
+
+        /// <summary>
+        /// Age split into calendar units. TotalMeses counts every completed month since birth;
+        /// Anos and MesesNoAno split it into years and the 0 to 11 months left over, and
+        /// DiasNoMes counts the days since the last completed month.
+        /// </summary>
+        private sealed class IdadeCalendario
+        {
+            public int Anos { get; private set; }
+
+            public int MesesNoAno { get; private set; }
+
+            public int TotalMeses { get; private set; }
+
+            public int DiasNoMes { get; private set; }
+
+            /// <summary>
+            /// Both dates drop their time of day. Months are stepped with AddMonths from the birth
+            /// date itself, so a birth on the 31st completes each month on the last day of the
+            /// shorter months without drifting; a birth on 29 February completes its years on
+            /// 28 February in common years. A birth date after the reference gives all zeros.
+            /// </summary>
+            public static IdadeCalendario Calcular(DateTime nascimento, DateTime referencia)
+            {
+                var inicio = nascimento.Date;
+                var fim = referencia.Date;
+
+                if (inicio > fim)
+                    return new IdadeCalendario();
+
+                var totalMeses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+
+                // The month difference overshoots by one when the day of the month has not been
+                // reached yet, for example from 2024-01-20 to 2024-03-10.
+                if (inicio.AddMonths(totalMeses) > fim)
+                    totalMeses--;
+
+                var ultimoMesCompleto = inicio.AddMonths(totalMeses);
+
+                return new IdadeCalendario
+                {
+                    Anos = totalMeses / 12,
+                    MesesNoAno = totalMeses % 12,
+                    TotalMeses = totalMeses,
+                    DiasNoMes = (fim - ultimoMesCompleto).Days
+                };
+            }
+        }
     }
 }
